The outer flap check with switch control describes its test position in several places at once. The numbers of the two flap phases it uses are repeated in the code that starts the test, resets it and flips the direction, and the 800 deflection appears as separate literals and again in comments. Anyone adjusting the test has to find every copy, and a missed one could leave a phase deflected or flip only one side. Each of these facts should be stated once, with a meaning attached. The configuration sent to the device must stay exactly as it is today.

The page runs its test by writing static flap offsets into two entries of flaps_phase. On activation it writes -800 to entry 0 and 800 to entry 2, on deactivation it writes 0 to both, and when the direction checkbox changes it multiplies both by -1. All three steps have to agree on which entries are involved, yet nothing ties them together except that each one spells out the indices 0 and 2 again.

The magnitude has the same weakness on a smaller scale. The 800 is written once with a minus sign and once without, and the comments above the assignments and in the direction handler repeat the numbers. The outer travel of 100 is likewise typed for up and for down. The values are correct today, so this is not a fault in behaviour. The cost comes with the next adjustment: if someone moves the test to another phase in the start code and overlooks the reset, the deactivation zeroes the wrong entry and a test offset stays in the configuration that is sent.

I want the two phase indices, the deflection and the travel named once as private constants of the page, and used in all three steps. The start code then says that the first test phase gets the negative offset and the third the positive one, the reset clears those same two phases, and the flip negates them. Opposite signs on one shared magnitude also make the symmetry explicit, where now it depends on two literals happening to match.

A helper method that receives an offset and writes both phases is the obvious alternative. It fits activation and reset, but the flip works from whatever is currently stored, so it would need a second path or a read back. A parameter would also have to suit the numeric type of static_flaps, which I would still have to check. An int constant has no such problem, because C# converts a constant expression implicitly to a narrower integer type when the value fits, just as it does for the literals now. Negating the constant is still a constant expression, so that holds for the first phase too.

I also considered deriving the sign from the checkbox in place of negating the stored offsets. That would be a change in behaviour. Activation always starts from the negative offset on the first phase and does not consult cbServoDirection, so if the box is already ticked at that point, the result after the next toggle would differ from today. Whether that starting position is desirable is a separate question, and I leave the negation as it is.

Taking a normal run as an example, activation currently stores -800 in entry 0 and 800 in entry 2. With the constants the expressions evaluate to -800 and 800 at the same indices. One direction change gives 800 and -800 before and after, and a second one returns to -800 and 800. Deactivation stores 0 in both entries either way. If the direction handler runs while both offsets are 0, negation still leaves 0. Mode 2, the speed of 200 and the travel of 100 in each direction are the same values as well.

Two comments need to follow. The one in the start code quotes -800 and +800 with phase numbers, and the one in the direction handler quotes -800/800 becoming 800/-800. Both would become further copies to maintain, so they should describe the effect: opposite offsets on the two test phases, and a flip that swaps their ends. The remark that phase 1 is left alone stays useful, as does the one about the outer travel keeping its sign.

The constants are private, and the Welcome page only constructs this page with its parentFrame and adds it, so nothing changes for it. A test, if the device access can be substituted, should pin the offsets in entries 0 and 2 after activation, after one and two direction changes, and after deactivation, along with entry 1 staying untouched throughout.

@@ -25,6 +25,26 @@
         /// Hosting frame whose CustomData holds the flap choices and receives the direction result.
         /// </summary>
         private SetupAssistantFrame parentFrame;
+
+        /// <summary>
+        /// Index of the flap phase that starts the test with the negative offset.
+        /// </summary>
+        private const int FirstTestPhase = 0;
+
+        /// <summary>
+        /// Index of the flap phase that starts the test with the positive offset.
+        /// </summary>
+        private const int ThirdTestPhase = 2;
+
+        /// <summary>
+        /// Magnitude of the static flap offset that both test phases use with opposite signs.
+        /// </summary>
+        private const int TestOffset = 800;
+
+        /// <summary>
+        /// Outer flap travel used in both directions during the test.
+        /// </summary>
+        private const int TestTravel = 100;
 
         public FlapsCheckOuterSwitch(SetupAssistantFrame parentFrame)
         {
@@ -62,14 +82,14 @@
             imgPlane.Source = ResourceManager.getImageResource("res/setupassistant/" + picture);
 
             Configuration cfg = IxridorDevice.getInstance().systemConfig;
-            // Mode 2 with static offsets of -800 for phase 0 and +800 for phase 2 moves the outer
-            // flaps to opposite ends as the switch changes phase. Phase 1 is left unchanged.
+            // Mode 2 with opposite static offsets on the two test phases moves the outer flaps to
+            // opposite ends as the switch changes phase. Phase 1 is left unchanged.
             cfg.system.flaps_phase_switch = 2;
             cfg.system.flaps_speed = 200;
-            cfg.system.flaps_proportional_outer_up = 100;
-            cfg.system.flaps_proportional_outer_down = 100;
-            cfg.system.flaps_phase[0].static_flaps = -800;
-            cfg.system.flaps_phase[2].static_flaps = 800;
+            cfg.system.flaps_proportional_outer_up = TestTravel;
+            cfg.system.flaps_proportional_outer_down = TestTravel;
+            cfg.system.flaps_phase[FirstTestPhase].static_flaps = -TestOffset;
+            cfg.system.flaps_phase[ThirdTestPhase].static_flaps = TestOffset;
             IxridorDevice.getInstance().sendConfiguration(true);
 
             SetupModeMessage msg1 = new SetupModeMessage();
@@ -92,8 +112,8 @@
             cfg.system.flaps_proportional_outer_down = 0;
             // Both offsets are zeroed again, so the test positions do not remain in the
             // configuration sent below.
-            cfg.system.flaps_phase[0].static_flaps = 0;
-            cfg.system.flaps_phase[2].static_flaps = 0;
+            cfg.system.flaps_phase[FirstTestPhase].static_flaps = 0;
+            cfg.system.flaps_phase[ThirdTestPhase].static_flaps = 0;
             IxridorDevice.getInstance().sendConfiguration(true);
 
             IxridorDevice.getInstance().StatusDataAvailable -= new EventHandler(OnStatusData);
@@ -105,11 +125,11 @@
         private void OnServoDirectionChange(object sender, RoutedEventArgs e)
         {
             Configuration cfg = IxridorDevice.getInstance().systemConfig;
-            // The direction is flipped by negating the phase offsets, so -800/800 becomes
-            // 800/-800. Unlike the proportional page, the outer travel values keep their sign
+            // The direction is flipped by negating the phase offsets, so the two test phases
+            // swap ends. Unlike the proportional page, the outer travel values keep their sign
             // here.
-            cfg.system.flaps_phase[0].static_flaps *= -1;
-            cfg.system.flaps_phase[2].static_flaps *= -1;
+            cfg.system.flaps_phase[FirstTestPhase].static_flaps *= -1;
+            cfg.system.flaps_phase[ThirdTestPhase].static_flaps *= -1;
             IxridorDevice.getInstance().sendConfiguration(true);
         }
 
